Parameters of the app's typed queries lose their type on the way to the database. A date, a Guid or a binary value arrives as plain text, and a whole number arrives as a decimal. The comparison then depends on what the database makes of the wrong type. Parameters named like a property of the requested item type should reach the query in that property's type. All other parameters, and values that do not fit, keep today's plain conversion, except that whole numbers should stay whole.

JSON has no dates, Guids or byte arrays, so such parameters can only arrive as strings. Value looks at nothing but the ValueKind of the JsonElement, and for a string it returns e.GetString(). The type is therefore lost, although Get already holds the information needed to restore it: definition.ItemType is the type whose rows are requested, and its properties state what each value is meant to be.

Numbers have a less obvious problem. The Number arm reads as if it returned a long for whole numbers and a decimal for the rest. However, the two branches of that conditional are long and decimal, and C# gives such an expression the common type decimal. The long is converted before it is boxed, so no integer ever leaves Value as an integer. Casting the first branch to object makes each branch box its own type, and I want a comment there, because the cast looks redundant.

For the types, I build a lookup from property name to property type, with Nullable unwrapped, and pass the matching type into Value. The alternative would be to guess from the text, for example by treating every string that parses as a date as a date. That would break text columns whose content merely looks like a date, so the declared type is the safer source. Deserializing straight into the property type would also be possible, but it throws on a mismatch and produces enum instances. A short list of TryGet calls avoids both, and because Type.GetTypeCode reports the underlying type of an enum, an int-based enum property simply receives an int.

Take the parameter value "2024-05-01T00:00:00" for a property of type DateTime. Today the query receives that string; afterwards it receives a DateTime for 1 May 2024. Take the number 42 for an int property. Today it becomes the decimal 42, afterwards the int 42. If no property has the parameter's name, 42 becomes a long, while the date text stays a string as it is now.

A mismatch must not turn into an error, because a clause may use a property's name for something else, such as a text pattern. "01.05.2024" for a DateTime property is not ISO format, so TryGetDateTime fails and the string goes through as before. Likewise, 3.5 for an int property stays a decimal. Array elements are converted one by one with the type of the same property, so a list of Guids is covered too. Names are compared without regard to case, and grouping them first prevents a hidden or similarly spelled property from causing a duplicate key. A date text with an offset is converted to the server's local time by TryGetDateTime, which is worth knowing when app and server run in different zones.

The same dictionary also goes to SelectByClauseCallBack. A callback that unboxes a whole number directly as decimal would now fail, since it gets an int or a long instead. The callbacks probably just hand the values on to the query, but that still has to be checked in the sync definitions. Types outside the list, such as TimeSpan, keep the plain conversion; I would rather add them when an item type needs them than guess how the database provider treats them.

Tests should pin down the runtime type as well as the value, since a decimal 42 and an int 42 look alike once printed. Useful cases are a DateTime, a Guid and a Base64 string for matching properties, a nullable property, a whole number with and without a matching property, an array, a JSON null that stays null, and the two mismatches above that must come through unconverted.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Typed queries of the app (BaseData.Get / FaBelegProvider), called as "api/mdeapp/Get/{connName}": the
 /// SyncRequest's TypeIdentifier ("assembly name, full type name") picks the item type in SyncItemsDefinition.
+/// A request parameter named like a property of the item type is passed to the query in that property's type,
+/// so that dates, Guids and binary values do not arrive there as text.
 /// Left out of Swagger: its SyncRequest and DatabaseEngine share their names with belnetor.Data's.
 /// </summary>
 [ApiController]
@@ -36,8 +38,12 @@
         if (definition == null)
             return BadRequest($"Unbekannter Typ '{request.TypeIdentifier}'.");
 
-        // System.Text.Json hands the parameter values in as JsonElement; Dapper needs plain values.
-        var prms = (request.RequestParameters ?? new()).ToDictionary(p => p.Key, p => Value(p.Value));
+        // System.Text.Json hands the parameter values in as JsonElement; Dapper needs plain values, if possible in the
+        // type of the property with the parameter's name. Names that only the clause knows have no such type.
+        var types = definition.ItemType.GetProperties()
+            .GroupBy(p => p.Name, p => Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        var prms = (request.RequestParameters ?? new()).ToDictionary(p => p.Key, p => Value(p.Value, types.GetValueOrDefault(p.Key)));
         var dbConn = _connectionsManager.GetDataConnection(connName).GetDbConnection();
         if (definition.SelectByClauseCallBack != null)
             return Ok(definition.SelectByClauseCallBack(dbConn, null, prms, request.Clause));
@@ -47,13 +53,31 @@
         return Ok(select.MakeGenericMethod(definition.ItemType).Invoke(null, new object?[] { dbConn, prms, null, request.Clause }));
     }
 
-    private static object? Value(object? value) => value is not JsonElement e ? value : e.ValueKind switch
+    private static object? Value(object? value, Type? type) => value is not JsonElement e ? value : Typed(e, type) ?? e.ValueKind switch
     {
         JsonValueKind.String => e.GetString(),
-        JsonValueKind.Number => e.TryGetInt64(out var l) ? l : e.GetDecimal(),
+        // Without the cast both branches would become decimal.
+        JsonValueKind.Number => e.TryGetInt64(out var l) ? (object)l : e.GetDecimal(),
         JsonValueKind.True => true,
         JsonValueKind.False => false,
-        JsonValueKind.Array => e.EnumerateArray().Select(a => Value(a)).ToArray(),
+        JsonValueKind.Array => e.EnumerateArray().Select(a => Value(a, type)).ToArray(),
+        _ => null
+    };
+
+    // The value in the given type, or null when it does not fit; Value then goes by the JSON kind alone.
+    // Enums have the type code of their underlying type and therefore stay numbers.
+    private static object? Typed(JsonElement e, Type? type) => (e.ValueKind, Type.GetTypeCode(type)) switch
+    {
+        (JsonValueKind.String, TypeCode.DateTime) when e.TryGetDateTime(out var d) => d,
+        (JsonValueKind.String, TypeCode.Object) when type == typeof(DateTimeOffset) && e.TryGetDateTimeOffset(out var o) => o,
+        (JsonValueKind.String, TypeCode.Object) when type == typeof(Guid) && e.TryGetGuid(out var g) => g,
+        (JsonValueKind.String, TypeCode.Object) when type == typeof(byte[]) && e.TryGetBytesFromBase64(out var b) => b,
+        (JsonValueKind.Number, TypeCode.Int16) when e.TryGetInt16(out var s) => s,
+        (JsonValueKind.Number, TypeCode.Int32) when e.TryGetInt32(out var i) => i,
+        (JsonValueKind.Number, TypeCode.Int64) when e.TryGetInt64(out var l) => l,
+        (JsonValueKind.Number, TypeCode.Single) when e.TryGetSingle(out var f) => f,
+        (JsonValueKind.Number, TypeCode.Double) when e.TryGetDouble(out var n) => n,
+        (JsonValueKind.Number, TypeCode.Decimal) when e.TryGetDecimal(out var m) => m,
         _ => null
     };
 }
